When loading the initial game state, free lives are accepted whether the server sends a whole number or a floating-point one. The timestamp, the life count and the number of life slots are each accepted in only one form, and the other stops the load partway through. Please accept both forms for all of these values, so a harmless difference in number encoding cannot block game start.

The response handler stores four numbers in the game model and treats them unevenly. The value in freeLives goes through a test for int and is widened when needed, so both numeric forms land correctly. The others are plain unboxing casts: timestamp and lives must be boxed doubles, and lifeSlots must be a boxed int. C# does not convert while unboxing, so a cast to double on an object holding an int throws InvalidCastException, however harmless the value is. AMF has separate integer and double encodings, so which one arrives probably depends on how the server happens to compute the number.

Take a lives value of 5 that arrives as an int. Today the cast to double throws, after Language, Items, Gifts and the timestamp have already been assigned, so the model is left half filled and the config objects below are never built. With the new conversion the same value is stored as 5.0 and the handler carries on. In the other direction, lifeSlots arriving as 5.0 fails on the cast to int today and becomes 5 afterwards. A freeLives of 3 sent as an int gives 3.0 both before and after.

The ternary already used for freeLives shows the right rule, so I want to give it one home and use it for every double field, instead of repeating it inline. The slot count needs the mirror image, because it is stored as an int, so a second small helper covers that. I considered Convert.ToDouble and Convert.ToInt32, but they are too generous here: they turn null into zero and parse strings, so a broken response would quietly become a player with no lives. Keeping the final unboxing cast means a missing value or a string still throws, as it does now.

The one case that needs a decision is a fractional slot count. Casting a double to int drops the fraction, so 5.9 would become 5. Rounding up would hand out a slot the server did not fully grant, and a fractional count makes little sense anyway, so I accept truncation and say so in the comment. The chained assignment of giftTime and timestamp stays a single expression, so both still start from the same converted number. The existing comment about the type of the ternary has to move along with the ternary, since it would otherwise describe an expression that is no longer there.

Nothing changes for the code that starts this task. Bootstrap and ReInitGame2 add the component exactly as before, and the map test that waits for complete needs no adjustment. A useful test would feed a response where lives and timestamp are ints and lifeSlots is a double, and check the stored values. It should run the opposite forms too, and also pin down that a string in lives still throws instead of being parsed.

@@ -119,6 +119,25 @@
 		newItem.FillData(item);
 		
 		return newItem;
+	}
+
+	/// <summary>
+	/// Reads a number from the response as a double. AMF has separate integer and double encodings,
+	/// so the boxed value can be either one. Any other type makes the cast throw.
+	/// </summary>
+	private double toDouble(object value)
+	{
+		// The ternary's type is double, so an int value is widened.
+		return (value is int) ? (int)value : (double)value;
+	}
+
+	/// <summary>
+	/// Reads a number from the response as an int. A double loses its fraction, and any type other
+	/// than int or double makes the cast throw.
+	/// </summary>
+	private int toInt(object value)
+	{
+		return (value is double) ? (int)(double)value : (int)value;
 	}
 
 	private void onRemoteResponse(object data)
@@ -160,12 +179,11 @@
 		_gameModel.Items = parseCollectionToList(items.DenseArray);
 		_gameModel.Gifts = parseCollectionToList(gifts.DenseArray);
 		// giftTime and timestamp both start from the same server timestamp.
-		_gameModel.giftTime = _gameModel.timestamp = (double)Resolver.Resolve(result, "timestamp");
-		_gameModel.lives = (double)Resolver.Resolve(lives, "lives");
-		_gameModel.maxLives = (int)Resolver.Resolve(lives, "lifeSlots");
-		// The ternary's type is double, so an int result is widened and both numeric forms land in
-		// freeLives. Any other type makes the cast throw.
-		_gameModel.freeLives = (freeLives is int) ? (int)freeLives : (double)freeLives;
+		_gameModel.giftTime = _gameModel.timestamp = toDouble(Resolver.Resolve(result, "timestamp"));
+		// Each of the lives values may arrive as int or double.
+		_gameModel.lives = toDouble(Resolver.Resolve(lives, "lives"));
+		_gameModel.maxLives = toInt(Resolver.Resolve(lives, "lifeSlots"));
+		_gameModel.freeLives = toDouble(freeLives);
 		_configModel.gameConfig 	= (GameConfigData)parseDataItem(config, "com.lorvizo.bubbles.GameConfig");
 		_configModel.appConfig 		= (AppConfigData)parseDataItem(config, "com.lorvizo.bubbles.AppCofing");
 		_configModel.bubblesConfig 	= (BubblesConfigData)parseDataItem(config, "com.lorvizo.bubbles.BubblesConfig");
